The module search box only works for a single lowercase fragment. The module's brand and method name are lowercased but the search text is not, so typing "EDC17" finds nothing. Two words such as "bosch edc17" are treated as one literal string. A null search throws. Users should be able to type several words in any case and find modules that match all of them. They also want "quoted phrases", a leading minus to exclude a word, and brand: or method: to limit a word to one property. A blank search should show every module.

Today the whole search is `MatchesSearch` in `ModuleSearchFilter`. It returns true when `brandMatches` is set. Otherwise it lowercases the module's `Brand` and `MethodName`, treating null as empty, and asks whether either one contains `Search.search`. Only the module side is lowercased, so any capital letter in the stored search text makes the match fail. Because `Contains` looks for one contiguous substring, a query of two words only matches when the exact pair, space included, appears in one property. A null `search` reaches `string.Contains(null)` and throws `ArgumentNullException`. An empty `search` matches every module, since every string contains the empty string.

Take a concrete case: `brandMatches` is false, Brand is "Bosch", MethodName is "EDC17C46", and the search is "EDC17". The present lines compare "edc17c46" and "bosch" against "EDC17", both fail, and the module is hidden. With "bosch -edc16" the present lines look for that literal string and match nothing.

I want the search to behave like a small query. The text splits into terms on whitespace. A double quote starts a phrase that runs to the next double quote, or to the end of the text when the quote is never closed, so a half-typed phrase still filters sensibly. A leading '-' marks a term as excluded. A `brand:` or `method:` prefix after the optional minus limits the term to that property. The text is lowercased with the invariant culture before parsing, so the prefixes also work as "Brand:" or "METHOD:", and the term text is lowercased the same way as the module side. Then the ordinal `Contains` that the code already uses becomes a case-insensitive test without any culture-dependent comparison.

Parsing belongs on `SearchState`, because that object holds the text and, as the existing comment says, it is shared by the filters that read it. So I give it a `ParseTerms` method that returns a list of parsed terms. Each term is a small nested `SearchTerm` holder with text, field and excluded flag, in the same field-bag style as the other helpers here. The field is a three-valued private enum for any, brand and method. `SearchTerm` knows how to test itself against an already lowercased brand and method name. That way `MatchesSearch` lowercases each module property once, not once per term.

I considered a regular expression or `string.Split`. Splitting on whitespace cannot keep quoted phrases together. A regex would accept or reject odd input in ways that are hard to read next to the rest of the file. A single forward scan with a position index is short and keeps the rules easy to check. It also always makes progress: each pass either skips whitespace, consumes a minus or prefix, or consumes term characters, so the loop cannot spin.

Terms that end up with no text are dropped: a bare "-", a prefix followed by a space, or empty quotes. That keeps a half-typed "brand:" from suddenly hiding everything or matching everything through an empty term. A minus only counts at the start of a term, so "abc-def" stays one ordinary term. "brand:-x" means brand contains "-x", while "-brand:x" excludes brands containing "x". The order is minus first, then prefix.

Matching requires every included term to be found and no excluded term to be found. In code this is one loop that returns false as soon as a term's found result equals its excluded flag. For an included term that means it was not found, and for an excluded term that it was. A query made only of exclusions therefore matches every module that none of the exclusions hits, which is what a user typing "-edc16" expects.

An empty term list covers null, empty and whitespace-only search text, and it matches every module. For an empty string this is what happens now. For null it replaces an exception with "show everything", which is the sensible reading of no search. For whitespace-only text it is a deliberate change: today "   " only matches modules whose brand or method name contains those spaces. After the change it is treated as no search at all.

I keep the `brandMatches` short-circuit exactly where it was. It is the first check, so when it is true the module matches even if an excluded term would hit it. That flag is probably computed by the outer code from a wider brand rule, and overriding it here would change a decision made elsewhere. I state this in the comment so the precedence is not a surprise.

With the new lines, the first example parses to one term, "edc17", with no field limit. It is found in "edc17c46" and the module shows. For "bosch -edc16" against Brand "Bosch" and MethodName "EDC16C39", "bosch" is found, but the excluded "edc16" is also found, so the result is false. Against MethodName "EDC17C46" the exclusion misses and the result is true. For `method:"edc17 c"` the quoted phrase keeps its inner space and is tested only against the method name.

The search text is parsed on every `MatchesSearch` call. That is linear in the length of the text and cheap next to the lowercasing already done per module. It also means a change to `Search.search` shows up on the very next module tested, which preserves what the existing shared-state comment promises. I update that comment, and the one about only the module side being lowercased, which would no longer be true. I also adjust the file header so its summary mentions the query features.

Some things callers will notice: uppercase search text now matches, and several words match independently. Quotes, a leading minus and the two prefixes now carry meaning where they used to be literal characters. A search for "-x" used to look for the text "-x" and now excludes "x". A null search no longer throws. `ModuleNameFilter`, `SuffixStripper` and the other helpers are untouched, and `MatchesSearch` keeps its name and signature, so whatever builds the filter predicate keeps compiling.

Tests should cover several things. Mixed-case search text against mixed-case properties, and two words found in different properties. An exclusion that removes a module otherwise matched, and an exclusion-only query. Each prefix limited to its property, so "brand:edc17" does not match a module whose only hit is in the method name. A closed and an unclosed quoted phrase. Null, empty and whitespace-only search all matching. A bare "-" and an empty "brand:" being ignored. `brandMatches` still winning over an exclusion. A null Brand or MethodName still treated as empty.

@@ -4,8 +4,10 @@
  * reference plus the values it needs, before its single method runs. The reconnect state machine
  * shows a reconnect prompt unless a dialog is already open, and clears the owner's IsLoading while
  * the prompt is up. The other helpers sync unread counts, route notifications, rebuild DTC error
- * rows from a ProcessingResult, strip line suffixes, match modules, and format per-process service
- * text. Several of them end by calling RefreshTicketsAsync or ApplyProcessingResult on the owner.
+ * rows from a ProcessingResult, strip line suffixes, match modules against a parsed search query
+ * (words, quoted phrases, brand: and method: prefixes, and leading-minus exclusions), and format
+ * per-process service text. Several of them end by calling RefreshTicketsAsync or
+ * ApplyProcessingResult on the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -328,12 +330,143 @@
             }
         }
 
+        private enum SearchTermField
+        {
+            Any,
+            Brand,
+            Method
+        }
+
+        private sealed class SearchTerm
+        {
+            public string text;
+            public SearchTermField field;
+            public bool excluded;
+
+            public SearchTerm()
+            {
+            }
+
+            internal bool IsFoundIn(string brand, string methodName)
+            {
+                // brand and methodName arrive already lowercased, and text was lowercased when the
+                // search was parsed, so an ordinal substring test is enough.
+                switch (field)
+                {
+                    case SearchTermField.Brand:
+                        return brand.Contains(text);
+                    case SearchTermField.Method:
+                        return methodName.Contains(text);
+                    default:
+                        return brand.Contains(text) || methodName.Contains(text);
+                }
+            }
+        }
+
         private sealed class SearchState
         {
             public string search;
 
+            // Field prefixes a term may carry. They are compared after the search text is
+            // lowercased, so "Brand:" and "BRAND:" work the same as "brand:".
+            private const string BrandPrefix = "brand:";
+            private const string MethodPrefix = "method:";
+
             public SearchState()
             {
+            }
+
+            /// <summary>
+            /// Splits the search text into terms. Words are separated by whitespace, a double quote
+            /// starts a phrase that runs to the next double quote or to the end of the text, a
+            /// leading '-' excludes the term, and a brand: or method: prefix after the optional
+            /// '-' limits the term to that property. All terms are lowercased with the invariant
+            /// culture. A null or blank search gives no terms.
+            /// </summary>
+            internal List<SearchTerm> ParseTerms()
+            {
+                List<SearchTerm> terms = new List<SearchTerm>();
+                if (string.IsNullOrWhiteSpace(search))
+                {
+                    return terms;
+                }
+
+                string text = search.ToLowerInvariant();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    if (position >= text.Length)
+                    {
+                        break;
+                    }
+
+                    // Only a minus at the start of a term excludes it, so "abc-def" stays one
+                    // ordinary term.
+                    bool excluded = false;
+                    if (text[position] == '-')
+                    {
+                        excluded = true;
+                        position++;
+                    }
+
+                    SearchTermField field = SearchTermField.Any;
+                    if (HasPrefixAt(text, position, BrandPrefix))
+                    {
+                        field = SearchTermField.Brand;
+                        position += BrandPrefix.Length;
+                    }
+                    else if (HasPrefixAt(text, position, MethodPrefix))
+                    {
+                        field = SearchTermField.Method;
+                        position += MethodPrefix.Length;
+                    }
+
+                    string value;
+                    if (position < text.Length && text[position] == '"')
+                    {
+                        // An unclosed quote takes the rest of the text as the phrase.
+                        int close = text.IndexOf('"', position + 1);
+                        if (close < 0)
+                        {
+                            close = text.Length;
+                        }
+                        value = text.Substring(position + 1, close - position - 1);
+                        position = Math.Min(close + 1, text.Length);
+                    }
+                    else
+                    {
+                        int start = position;
+                        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                        {
+                            position++;
+                        }
+                        value = text.Substring(start, position - start);
+                    }
+
+                    // A bare "-", a prefix with nothing after it or empty quotes carry no text
+                    // and are skipped.
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    SearchTerm term = new SearchTerm();
+                    term.text = value;
+                    term.field = field;
+                    term.excluded = excluded;
+                    terms.Add(term);
+                }
+                return terms;
+            }
+
+            private static bool HasPrefixAt(string text, int index, string prefix)
+            {
+                return text.Length - index >= prefix.Length
+                    && string.CompareOrdinal(text, index, prefix, 0, prefix.Length) == 0;
             }
         }
 
@@ -348,13 +481,38 @@
 
             internal bool MatchesSearch(ModuleViewModel ecu)
             {
-                // A brand match short-circuits the other checks. A null Brand or MethodName is
-                // treated as empty, and only the module side is lowercased, so Search.search is
-                // matched exactly as stored. SearchState is a separate object, so filters that
-                // share it see the same search text.
-                return brandMatches
-                    || (ecu.Brand ?? string.Empty).ToLowerInvariant().Contains(Search.search)
-                    || (ecu.MethodName ?? string.Empty).ToLowerInvariant().Contains(Search.search);
+                // A brand match short-circuits the query, including any excluded terms.
+                if (brandMatches)
+                {
+                    return true;
+                }
+
+                // SearchState is a separate object, so filters that share it see the same search
+                // text. The text is parsed on each call, so a change to Search.search takes effect
+                // on the next module tested.
+                List<SearchTerm> terms = Search.ParseTerms();
+                if (terms.Count == 0)
+                {
+                    // A null, empty or blank search matches every module.
+                    return true;
+                }
+
+                // A null Brand or MethodName is treated as empty. Both sides are lowercased with
+                // the invariant culture, so the search is case-insensitive.
+                string brand = (ecu.Brand ?? string.Empty).ToLowerInvariant();
+                string methodName = (ecu.MethodName ?? string.Empty).ToLowerInvariant();
+
+                // Every included term must be found and no excluded term may be found. A query
+                // made only of exclusions matches every module that none of them hits.
+                foreach (SearchTerm term in terms)
+                {
+                    bool found = term.IsFoundIn(brand, methodName);
+                    if (found == term.excluded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
